The account view always jumps back to the "Konto" tab when it is activated. Someone who is working through an account's documents or rollovers, leaves the view and comes back has to find the tab again every time.

The view should reopen an account on the tab that was last used for it, also after other accounts have been shown in between. An account without such a tab opens on "Konto". The same should apply when a different account is put into the view while it is open. Only recently used accounts need to be remembered, and nothing has to survive a restart.

The cause sits in OnViewerActivate. When tcKonto.OnViewerActivate() returns true, the method sets tcKonto.SelectedIndex to 0, whatever the user was looking at before. Nothing in the view records which tab belonged to which account, so there is nothing better than 0 to select at that point.

Simply dropping that assignment is tempting, but it would be wrong. The tab control is shared by all accounts that pass through the view, so its selection would leak from one account to the next. If I leave account A on the documents tab and then open account B, B would open on documents as well. The reset to 0 prevents exactly this, so the selection has to be tied to the record instead of just being left alone.

I therefore keep a small list of entries, each holding a record and a tab index. RememberTab writes an entry, SelectTabFor reads it and moves the selection, and FindRememberedTab does the lookup. The first tab is the default, so it needs no entry. Storing index 0 only removes an older entry for that record, which keeps the list limited to accounts that really differ from the default.

A Hashtable keyed by the record looks like the obvious container, but I avoid it. The record is the object being edited, and if Konto has a GetHashCode that depends on editable fields, a key could no longer be found after an edit. A linear search with object.Equals does not have this problem, because the same instance always matches itself. With at most twenty entries the cost of the search is irrelevant.

Using object.Equals also leaves the question of identity to the record class. If Konto defines equality by a key, a freshly loaded copy of the same account finds its tab again. If it does not, the comparison falls back to the reference, and a reloaded copy opens on the first tab, just as it does today. Which of the two applies still has to be checked in Konto. Two unsaved accounts that compare as equal could share a tab, which is harmless.

The list holds strong references to the records, so it must not grow for as long as the application runs. I cap it at twenty entries and drop the one at the front when the cap is exceeded. RememberTab removes an existing entry and appends the new one at the end, so the front is always the entry that was stored longest ago. An account that falls out of the list simply opens on the first tab.

The natural moment to store the tab is deactivation. I read SelectedIndex before calling tcKonto.OnViewerDeActivate(), because the tabs might move the selection while they deactivate. I store it only when the call returns true. After a false result the user probably stays in the view, so the view still counts as active and a later successful deactivation stores the index that is valid then. The return value itself remains the tab control's own result.

The order in which the host assigns EditObject and activates the view matters. If the record always came first, a lookup during activation would be enough. If a host activates first and assigns the record afterwards, activation would restore the tab of the previous account and the new account would then appear on it. That would be worse than the present behaviour, so the EditObject setter has to take part too.

For this the view needs to know whether it is active, hence the isActive flag. When a different record arrives while the flag is set, the setter stores the tab of the outgoing record before editObject is overwritten, and selects the tab of the incoming one after the loop has given every tab its new EditObject. That order means that a tab which becomes selected already holds the new account. When the flag is not set, the setter only forwards the record, and the next activation does the selection. Assigning an equal record again while the view is open forwards it to the tabs but does not move the user.

The flag also guards deactivation. Suppose account A is left on index 2, EditObject is then set to B while the view is inactive, and OnViewerDeActivate is called a second time. Without the check, index 2 would be stored for B, although nobody has ever looked at B's documents. A second activation without a deactivation in between is the opposite case: there I store the current index first, so the following selection keeps the user on the same tab instead of going back to 0.

A concrete run shows the difference. Account A is active and the user is on "Dokumente", index 2. The view is deactivated, B is assigned, the view is activated and deactivated again, then A is assigned and the view is activated. Under the present code both activations set SelectedIndex to 0, so A opens on "Konto". With the new code the first deactivation stores A with 2. B has no entry and gets 0, its deactivation adds none, and A comes back on 2.

The second example is a swap in the open view. A is shown on "Rollover", index 1, and EditObject is set to B. Today the setter leaves the selection alone, so B appears on index 1. With the new code A is stored with 1 and B opens on 0. If A is assigned again, the view returns to index 1. With a null record, RememberTab returns at once and SelectTabFor finds no entry, so an emptied view shows the first tab.

A failed activation still changes nothing about the selection, and the method still returns true in that case. The stored indices depend on the order in which the constructor adds the tabs, so the comment there has to say so instead of claiming that activation selects index 0. The header comment makes the same claim and needs the same correction. Konto returns the string "ViewKonto", by which the view is probably created, so the class name and the parameterless constructor stay as they are.

Tests should pin down both example runs, including the index seen after each step. They should also cover a deactivation that returns false, a repeated deactivation after the record has changed, a repeated activation on a tab other than the first, and the reassignment of the same record while the view is open. One more test should leave twenty-one accounts on index 2 and check that the first of them opens on 0, while the second still opens on 2.

@@ -1,9 +1,9 @@
 /*
  * Account detail view that holds three tabs in tcKonto: account data, rollovers and documents. It
  * forwards the view's lifecycle calls and edited record to them. A load failure becomes an
- * exception, deactivation returns the tab control's own result, and a successful activation moves
- * the selection back to the first tab. Menu state and the current page are read from the selected
- * tab.
+ * exception, deactivation returns the tab control's own result, and a successful activation
+ * selects the tab last used for the record, or the first tab if none is remembered. Menu state and
+ * the current page are read from the selected tab.
  */
 using System;
 using BriraFen.Framework.Interfaces;
@@ -19,6 +19,16 @@
     {
         #region Members
 		private object editObject = null;
+
+		// Default tab for records without an entry in rememberedTabs.
+		private const int firstTabIndex = 0;
+		// The entries keep their records alive, so their number is limited.
+		private const int maxRememberedTabs = 20;
+
+		// RememberedTab entries, the one stored longest ago comes first.
+		private System.Collections.ArrayList rememberedTabs = new System.Collections.ArrayList();
+		// True between a successful activation and the next successful deactivation.
+		private bool isActive = false;
         #endregion
 
         #region Construction
@@ -31,7 +41,7 @@
             this.tcKonto.ImageList  = AppConfig.GetImageList("tabpage");
 
             // The order of these adds fixes the indices: 0 is the account tab, 1 rollovers, 2
-            // documents, and activation selects index 0.
+            // documents. firstTabIndex and the indices in rememberedTabs rely on this order.
             this.tcKonto.Add("Konto",tabpage1);
             this.tcKonto.Add("Rollover",tabpage2);
             this.tcKonto.Add("Dokumente",tabpage3);
@@ -75,6 +85,14 @@
             get { return editObject; }
             set 
             {
+				bool recordChanges = !object.Equals(editObject, value);
+
+				// In the open view the tab of the old record is stored before it is replaced.
+				if (this.isActive && recordChanges)
+				{
+					RememberTab(editObject, tcKonto.SelectedIndex);
+				}
+
 				editObject = value;
 				
 				// Every tab receives the same object, the account itself, with no per-tab mapping
@@ -83,6 +101,12 @@
 				{
 					tcKonto[i].EditObject = value;
 				}
+
+				// An inactive view selects the tab on its next activation.
+				if (this.isActive && recordChanges)
+				{
+					SelectTabFor(value);
+				}
 			}
         }
 		/// <summary>
@@ -113,11 +137,21 @@
 		public bool OnViewerDeActivate()
 		{
 			bool result = false;
+
+			// Read first, because the tabs may move the selection while they deactivate.
+			int selectedIndex = this.tcKonto.SelectedIndex;
 
 			// Unlike load, a failed deactivation is reported to the caller as false rather than
 			// thrown.
 			result = this.tcKonto.OnViewerDeActivate();
 
+			// After a failed deactivation the view still counts as active.
+			if (result && this.isActive)
+			{
+				RememberTab(this.editObject, selectedIndex);
+				this.isActive = false;
+			}
+
 			return result;
 		}
 		/// <summary>
@@ -127,11 +161,17 @@
 		{
 			bool result = false;
 
-			// Only a successful activation resets the selection to the first tab, but the method
-			// returns true either way.
+			// Only a successful activation selects the tab of the record, but the method returns
+			// true either way.
 			if (this.tcKonto.OnViewerActivate())
 			{
-				this.tcKonto.SelectedIndex = 0;
+				// A repeated activation without deactivation keeps the current tab.
+				if (this.isActive)
+				{
+					RememberTab(this.editObject, this.tcKonto.SelectedIndex);
+				}
+				this.isActive = true;
+				SelectTabFor(this.editObject);
 			}
 			result = true;
 			
@@ -140,6 +180,76 @@
 
 		#endregion
 
+		#region Remembered tabs
+
+		/// <summary>
+		/// Stores the tab last used for a record. The first tab is the default and gets no entry,
+		/// so storing it only removes an older one.
+		/// </summary>
+		private void RememberTab(object record, int tabIndex)
+		{
+			if (record == null)
+			{
+				return;
+			}
+
+			int position = FindRememberedTab(record);
+			if (position >= 0)
+			{
+				rememberedTabs.RemoveAt(position);
+			}
+
+			if (tabIndex > firstTabIndex)
+			{
+				rememberedTabs.Add(new RememberedTab(record, tabIndex));
+				if (rememberedTabs.Count > maxRememberedTabs)
+				{
+					rememberedTabs.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered tab of a record, or the first tab if there is none.
+		/// </summary>
+		private void SelectTabFor(object record)
+		{
+			int position = FindRememberedTab(record);
+			this.tcKonto.SelectedIndex = (position >= 0)
+				? ((RememberedTab)rememberedTabs[position]).TabIndex
+				: firstTabIndex;
+		}
+
+		/// <summary>
+		/// Position of the record in rememberedTabs or -1. The search is linear because the hash
+		/// code of a record may change while it is edited.
+		/// </summary>
+		private int FindRememberedTab(object record)
+		{
+			for (int i = 0; i < rememberedTabs.Count; i++)
+			{
+				if (object.Equals(((RememberedTab)rememberedTabs[i]).Record, record))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private class RememberedTab
+		{
+			public readonly object Record;
+			public readonly int TabIndex;
+
+			public RememberedTab(object record, int tabIndex)
+			{
+				this.Record = record;
+				this.TabIndex = tabIndex;
+			}
+		}
+
+		#endregion
+
 		#region IObserver Members
 
 		public void ObserverUpdate(object sender, ObserverUpdateEventArgs e)
